The war rules change how the game behaves for the local player, but nothing on screen says so. When PvP is forced by a war and the player clicks the PvP toggle, the request is simply refused and the toggle does nothing, with no explanation. When the player dies in a war, no tombstone is created and skills are not lowered, yet nothing tells them, so they may go looking for a grave that does not exist. The player should see a short notice in both cases, and repeated refusals must not flood the screen.

Today the PvP lock is a plain Harmony prefix on Player.SetPVP. It returns true unless three things hold at once: the instance is the local player, Client.PvpForced has a value, and the requested value __0 differs from it. When all three hold, the prefix returns false and the game's own SetPVP never runs. That is correct as a rule, but it is silent. From the player's side, clicking the PvP checkbox in the inventory screen produces no change and no reason.

The death side has the same gap. Client.WarDeath is probably set inside Client.OnLocalDeath, which the PvpDeathPatch prefix calls. While it is true, WarKeepLootPatch returns false from CreateTombStone's prefix and WarKeepSkillsPatch returns false from Skills.OnDeath's prefix. So the player keeps the inventory and the skill levels. Then the PvpDeathPatch postfix clears WarDeath. The outcome differs sharply from an ordinary death, and the player gets no hint of it. Someone used to normal deaths will probably run back to where they fell, expecting a tombstone.

What I want is one small piece that shows a message to a player, plus a guard against repeating the same message over and over. SetPVP is the risky spot. A player who clicks the toggle several times, or any code that calls SetPVP often with the wrong value, would otherwise stack identical center-screen messages. So I am adding a small static class, WarNotice, beside the patches. It keeps a Dictionary from message text to the Time.time when that text was last shown. It skips any message whose last showing is less than a fixed three seconds old. It takes the player and a MessageHud.MessageType and calls player.Message(type, text), the game's own way of putting text on a player's HUD. Keying on the text gives each notice its own cooldown, so a lock notice never hides a death notice and the reverse. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with it. Time already comes from UnityEngine, which is imported.

I considered putting a cooldown field inside each patch class. That would repeat the same timing code twice and make the two notices behave differently over time. A shared helper is small, and it lives in this file because both of its users do. I also considered calling MessageHud.instance directly. Going through Player.Message is better: the game's method probably already checks the player's network view and HUD state, and the call then reads the same as the rest of the Player-centric code here.

In the lock prefix, I am not changing the condition. I store it in a local, allowed, and show the notice only when allowed is false, then return allowed. Every return value stays exactly what it is now. Non-local players, an unset PvpForced, and requests that match PvpForced all pass as before, and they never trigger a notice. The notice goes to __instance, which in the refused case is Player.m_localPlayer. It uses MessageType.Center, because it answers a direct action the player just took. The XML summary above the prefix describes when the call is blocked. I am adding a sentence there about the notice and its cooldown, and extending the Portuguese header comment the same way, so neither comment undersells what the patch now does.

For the death notice, the right place is the existing Postfix of PvpDeathPatch. At that point OnDeath has finished, so the tombstone and skill patches have already made their choices. WarDeath still holds the value they used, because the postfix clears it only afterwards. The postfix gains a Player __instance parameter, which Harmony fills in for postfixes just as for prefixes. It shows the notice only if WarDeath is true and __instance is the local player, and it still sets WarDeath to false on every path. The order inside the postfix matters: the notice has to be read before the flag is cleared, otherwise it would never fire. TopLeft suits this message because it is information rather than a refusal, and it will probably sit beside the game's own death messages instead of covering the middle of the screen.

Here are two examples for the lock. Say PvpForced is true and the local player unticks PvP, so __0 is false. Today the prefix returns false and nothing else happens. Afterwards it still returns false, and "O PvP está travado pela guerra." appears in the center. If the player unticks again a second later, the prefix returns false again, but less than three seconds have passed since the last showing, so no second copy appears. Four seconds later another click shows it once more. With __0 true, or with PvpForced null, the prefix returns true both before and after, and no notice appears.

For a death in war, today the postfix only clears WarDeath. Afterwards, with WarDeath true for the local player, the postfix first shows "Morte em guerra: itens e habilidades mantidos." at the top left and then clears the flag. For an ordinary death WarDeath is false, so no notice appears and the flag is simply set false again, just as now.

On edge cases: the death notice is keyed on its text, so two war deaths within three seconds would show only one notice, and respawning takes longer than that anyway. Time.time starts at zero on load, but a missing key always shows, so the first notice of a session is never suppressed. The dictionary can only ever hold the two fixed texts, so it cannot grow. WarNotice.Show returns early for a null player. That is cheap, and it keeps the helper safe if a later caller passes m_localPlayer before it exists.

The user-facing texts are Portuguese, matching the file's comments and its existing "Morte em PvP: " log message. Nothing sent to the server changes. The pvp_death message still writes the killer id, x and z in the same order, and nothing touches the settings.

A test should check three things. First, the lock prefix returns the same boolean as before for every combination of local versus remote instance, PvpForced null, true and false, and __0. Second, WarNotice.Show suppresses a second call with the same text inside the cooldown and lets a different text through. Third, with WarDeath true, the death postfix shows the notice and still leaves WarDeath false afterwards.

@@ -1,13 +1,30 @@
 // Guerra declarada entre facções. Quem não é parte de nenhuma guerra passa
 // por estes patches sem efeito: todos checam um flag.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
 namespace ValheimNPCs {
+    // Avisos na tela para as regras de guerra. Cada texto tem a sua própria
+    // espera, para que chamadas repetidas não encham a tela.
+    internal static class WarNotice {
+        const float Cooldown = 3f;
+        static readonly Dictionary<string, float> LastShown = new Dictionary<string, float>();
+
+        internal static void Show(Player player, MessageHud.MessageType type, string text) {
+            if ((object)player == null) return;
+            float now = Time.time;
+            float last;
+            if (LastShown.TryGetValue(text, out last) && now - last < Cooldown) return;
+            LastShown[text] = now;
+            player.Message(type, text);
+        }
+    }
+
     // Com o PvP forçado pela guerra, o jogador local não troca o próprio PvP
-    // para outro valor.
+    // para outro valor, e um aviso na tela explica a recusa.
     [HarmonyPatch]
     internal static class PvpLockPatch {
         static MethodBase TargetMethod() {
@@ -20,11 +37,15 @@
 
         /// <summary>
         /// __0 is the requested PvP value. Only the local player is locked, and only to a value
-        /// other than PvpForced. A null PvpForced means no lock.
+        /// other than PvpForced. A null PvpForced means no lock. A refused change shows the player
+        /// a notice, at most once per WarNotice cooldown.
         /// </summary>
         static bool Prefix(Player __instance, bool __0) {
-            return __instance != Player.m_localPlayer || !Client.PvpForced.HasValue ||
+            bool allowed = __instance != Player.m_localPlayer || !Client.PvpForced.HasValue ||
                 __0 == Client.PvpForced.Value;
+            if (!allowed) WarNotice.Show(__instance, MessageHud.MessageType.Center,
+                "O PvP está travado pela guerra.");
+            return allowed;
         }
     }
 
@@ -88,7 +109,12 @@
             }
         }
 
-        static void Postfix() {
+        static void Postfix(Player __instance) {
+            // A war death of the local player is announced before the flag is cleared, since the
+            // tombstone and skill patches have already acted on it by now.
+            if (Client.WarDeath && __instance == Player.m_localPlayer)
+                WarNotice.Show(__instance, MessageHud.MessageType.TopLeft,
+                    "Morte em guerra: itens e habilidades mantidos.");
             // WarDeath is cleared once OnDeath returns, so the tombstone and skill patches see it
             // only during that death.
             Client.WarDeath = false;
